When a save fails on a context that holds deleted entities, the deletion log rows prepared for that save stay pending. Saving again on the same context prepares another row for each entity that is still deleted, so one deletion ends up logged twice or more. If the caller takes the deletion back before the next save, the old row is still written and reports a deletion that never happened. Each save should log exactly the deletions it carries out, once each, whatever earlier attempts did. Saves that succeed first time must behave as they do now.

SaveChangesAsync in DatabaseContext prepares everything by changing the change tracker and then hands over to the base save. For deletions, it collects tracked entries in the Deleted state whose type implements ILogDeleted, skips those that are locally added, and calls Set<DeletedEntityLookup>().Add for each one. The comment there promises that each qualifying entity adds exactly one row. That holds for a single call, but nothing makes it hold across calls.

The gap opens when the base save fails. Entity Framework Core moves tracked entries to their settled states only after a successful save, so after an exception the deleted entity is still Deleted and the new DeletedEntityLookup row is still Added. Nothing in these lines remembers that the row was made for a save that never landed. The next call starts the selection again, finds the same deleted entity, and adds a second row beside the first.

Take one deleted entity that implements ILogDeleted, with IsLocallyAdded false, and nothing else pending. Under the present lines the first call adds one row, and the base save throws, say because the database file is locked. The second call adds another, so two rows are Added when the base save finally succeeds: one deletion, two log rows. A third attempt would have made it three. Under the new lines the second call first detaches the row from the failed attempt and then adds one, so exactly one row goes in with the DELETE.

The second case is worse, because the log ends up wrong rather than merely repetitive. Suppose the first save fails and the caller sets the entity back to Unchanged. Today the next save selects no deleted entity, yet the old row is still Added and goes in with whatever else is saved. The log then claims a deletion for something that still exists. With the new lines the leftover row is detached before the selection runs, the selection finds nothing, and no row is written. Whatever reads this log probably acts on it elsewhere, so a false entry matters.

My approach is to have the context remember the rows it created for the latest save, in _deletionLogEntries. At the start of the deletion pass, WithdrawUnsavedDeletionLog goes over that list, detaches every row still in the Added state, and clears the list. RecordDeletions then does the selection and adds rows as before, noting each one in the list. Rebuilding from the current state is simpler than trying to match old rows to entities, and it handles both the repeated attempt and the deletion that was taken back.

I considered skipping entities that already have a pending row. That needs a dependable link between a DeletedEntityLookup and its source entity, and here the row is made only from GetDeleteInfo, so I would have to rely on its contents. It would also do nothing for the revoked deletion, where the problem is a row without an entity. Remembering the row objects themselves avoids both difficulties.

The other obvious choice is to wrap the base save in a try and catch and detach the rows right there. That turns the method into an async one with an await, which changes more than it first seems to. The repository blocks on CompleteAsync with GetAwaiter().GetResult(), so an await that captured the caller's context could deadlock on a UI thread unless it was configured with care. Exceptions thrown while stamping would also move from the call into the returned task. And a throw in the pass for added entities, after the log rows exist, would need to fall inside the same try. Cleaning up at the next save covers every one of these failure points and leaves the return path alone.

The state check is what makes this safe after a success. Once a save lands, its log rows are no longer Added but Unchanged, so the next call passes over them and only drops them from the list. Without the check I would detach rows that are correctly tracked. The check also covers a caller who has detached everything after a failure: Entry reports Detached for such a row, and nothing happens to it.

I put the new row into the list before handing it to the set, so a failure partway through the loop leaves no row untracked by the list. If GetDeleteInfo throws for the second of three entities, the first row is already remembered and the next save withdraws it. The list never grows beyond one save's worth, since it is cleared each time.

One limit I accept is that after a failed save the pending rows stay in the change tracker until the next call to this method. Code that inspects the tracker between attempts sees them, as it does today. That seems better than touching entries while the exception is on its way out, because a DbUpdateException can refer to those same entries and a caller may want to look at them.

Nothing else about the passes has to move. The selection keeps its conditions in the same order, the rows are still added before the pass over added entities, and that pass treats a rebuilt row like any other new one. The first save on a fresh context finds an empty list, so it prepares the same rows as now. UnitOfWork, which returns the task from SaveChangesAsync, needs no change. The comments describing the deletion pass and the base save should say what happens to rows from a failed attempt.

Tests should force a failure and then save again on the same context, for instance by adding a row that breaks a constraint next to a loggable deletion, then detaching it. One test asserts a single DeletedEntityLookup for the entity after the second save, another restores the entity first and asserts none. A third should run two successful saves with a different deletion in each and assert both rows persist, which guards the state check against removing rows that were really written.

@@ -3,6 +3,7 @@
  * injected ISqLite, and that applies pending migrations as soon as it is constructed. Before each
  * async save it makes three passes over the change tracker. Modified entities get fresh update
  * times and keep their creation time. Deleted entities that opt in are written to a deletion log.
+ * Log rows left pending by a failed save are withdrawn and built anew by the next one.
  * Added entities get a new UniqueId, the locally-added flag and both timestamps. Keyless view
  * types come from a fixed list plus a scan of the Sydabex.Data assembly, and SetupCustomMappings
  * marks several of them keyless and drops properties that are not columns.
@@ -58,6 +59,11 @@
         /// </summary>
         private readonly ISqLite _sqLite;
         /// <summary>
+        /// The deletion log rows created for the latest save. After a failed save they are still
+        /// pending in the change tracker, and the next save uses this list to find them.
+        /// </summary>
+        private readonly List<DeletedEntityLookup> _deletionLogEntries = new List<DeletedEntityLookup>();
+        /// <summary>
         /// The logger is resolved through the static DependencyResolver only when Value is first
         /// read, not while the context is being built.
         /// </summary>
@@ -85,7 +91,9 @@
         /// <summary>
         /// The three passes run in a fixed order: modified, deleted, then added. The deletion log
         /// rows are added before the last pass, so that pass also handles them if they derive from
-        /// BaseEntity.
+        /// BaseEntity. A save that fails can be repeated on the same context: the deletion log then
+        /// holds one row for each entity that is deleted at that time, and none for entities whose
+        /// deletion was taken back in between.
         /// </summary>
         public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = new CancellationToken())
         {
@@ -117,6 +125,63 @@
                 }
             }
 
+            // Leftover rows of a failed save go first, so that the log describes only the entities
+            // that are deleted now.
+            WithdrawUnsavedDeletionLog();
+            RecordDeletions();
+
+            // Any UniqueId the caller set on a new entity is replaced here with a fresh Guid,
+            // using the same BaseEntity<int> cast as above.
+            foreach (var item in ChangeTracker.Entries()
+                .Where(item => item.State == EntityState.Added)
+                .Select(item => item.Entity as BaseEntity)
+                .Where(item => item != null))
+            {
+                ((BaseEntity<int>)item).UniqueId = Guid.NewGuid();
+                if (item is ILocallyAdded localAdd)
+                {
+                    // Because this flag is set at insert time, later saves of the same entity skip
+                    // the dirty flag in the modified pass and the log row in the deleted pass.
+                    localAdd.IsLocallyAdded = true;
+                }
+                if (item is ICreatedOnUtc createdOnUtc)
+                {
+                    // CreatedOnUtc and UpdatedOnUtc are taken from two separate UtcNow reads, so
+                    // they can differ by a few ticks.
+                    createdOnUtc.CreatedOnUtc = DateTime.UtcNow;
+                }
+                if (item is IUpdatedOnUtc updatedOnUtc)
+                {
+                    updatedOnUtc.UpdatedOnUtc = DateTime.UtcNow;
+                }
+            }
+
+            // The base save runs only after all stamping is done, so the new values go into the
+            // same INSERT, UPDATE and DELETE statements. If it fails, the deletion log rows stay
+            // pending until the next call withdraws them.
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Detaches the log rows of the previous save that are still waiting to be inserted. Rows
+        /// that were written are no longer in the Added state and stay tracked as they are.
+        /// </summary>
+        private void WithdrawUnsavedDeletionLog()
+        {
+            foreach (var logEntry in _deletionLogEntries)
+            {
+                var trackedEntry = Entry(logEntry);
+                if (trackedEntry.State == EntityState.Added)
+                {
+                    trackedEntry.State = EntityState.Detached;
+                }
+            }
+
+            _deletionLogEntries.Clear();
+        }
+
+        private void RecordDeletions()
+        {
             // Selects deleted entries whose CLR type implements ILogDeleted, leaving out entities
             // whose IsLocallyAdded is true, so those are removed without any log row.
             var entities = ChangeTracker.Entries()
@@ -127,46 +192,15 @@
                 .Where(item => item != null)
                 .ToArray();
 
-            if (entities.Any())
-            {
-                foreach (var entity in entities)
-                {
-                    // Each qualifying entity adds exactly one DeletedEntityLookup row, built from
-                    // its own GetDeleteInfo, and that row is saved in the same call.
-                    var entry = DeletedEntityLookup.CreateLogEntry(((ILogDeleted)entity).GetDeleteInfo());
-                    Set<DeletedEntityLookup>().Add(entry);
-                }
+            foreach (var entity in entities)
+            {
+                // Each qualifying entity adds exactly one DeletedEntityLookup row, built from its
+                // own GetDeleteInfo. The row is remembered before it is tracked, so it can be
+                // withdrawn even if a later entity throws.
+                var entry = DeletedEntityLookup.CreateLogEntry(((ILogDeleted)entity).GetDeleteInfo());
+                _deletionLogEntries.Add(entry);
+                Set<DeletedEntityLookup>().Add(entry);
             }
-
-            // Any UniqueId the caller set on a new entity is replaced here with a fresh Guid,
-            // using the same BaseEntity<int> cast as above.
-            foreach (var item in ChangeTracker.Entries()
-                .Where(item => item.State == EntityState.Added)
-                .Select(item => item.Entity as BaseEntity)
-                .Where(item => item != null))
-            {
-                ((BaseEntity<int>)item).UniqueId = Guid.NewGuid();
-                if (item is ILocallyAdded localAdd)
-                {
-                    // Because this flag is set at insert time, later saves of the same entity skip
-                    // the dirty flag in the modified pass and the log row in the deleted pass.
-                    localAdd.IsLocallyAdded = true;
-                }
-                if (item is ICreatedOnUtc createdOnUtc)
-                {
-                    // CreatedOnUtc and UpdatedOnUtc are taken from two separate UtcNow reads, so
-                    // they can differ by a few ticks.
-                    createdOnUtc.CreatedOnUtc = DateTime.UtcNow;
-                }
-                if (item is IUpdatedOnUtc updatedOnUtc)
-                {
-                    updatedOnUtc.UpdatedOnUtc = DateTime.UtcNow;
-                }
-            }
-
-            // The base save runs only after all stamping is done, so the new values go into the
-            // same INSERT, UPDATE and DELETE statements.
-            return base.SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
